The three readers that share mt940Lezen return a table with columns for currency, transaction code and four description lines, but Valuta, Code, Omschrijving3 and Omschrijving4 are always empty, and description text after the second line is lost. Fill these from the file: the currency of the opening balance, the three-character code after the amount, the third description line, and all further lines together in Omschrijving4. Leave a column DBNull when the file has no value for it. An end-of-message line starting with "-" is not description text, and a file ending right after a :86: line should still yield its row.

The layout that mt940Lezen fills is wider than what it delivers. The summary above the column list says so itself: only DatumMutatie, Bedrag, DC, Rekening, Omschrijving1 and Omschrijving2 get a value, and every other column stays DBNull. Yet the statement lines being read hold at least four more values for which a column already exists. Anyone using the table has to go back to the bank file to find them, although the reader has just passed over them.

The description is the clearest loss. After a :86: line the present code looks at the next character with Peek, and if it is not a colon it reads one line into HetSchuitje. Nothing more is collected there, and the comment states that further untagged lines are left for the outer loop. That loop only acts on tags such as :25: and :61:, so a third or fourth line of text disappears without any sign.

Currency and transaction code are simpler gaps. An opening balance line carries the currency at a fixed place: after the five-character tag come one D/C letter and six date digits, so the three currency letters start at index 12. On the :61: line, the N that closes the amount is followed by three characters that give the type. The amount is cut out just before that N, so the position is already known at that point and only has to be used.

Take a statement with ":60F:C230115EUR1234,56", then ":61:230115D12,5NTRFNONREF", then ":86:SEPA OVERBOEKING" and four untagged lines: "OMSCHRIJVING: HUUR MAART", "KENMERK: 4711", "PERIODE 03" and "CONTRACT 88". Today the row gets "SEPA OVERBOEKING" in Omschrijving1 and "OMSCHRIJVING: HUUR MAART" in Omschrijving2. The last three lines are dropped, and Valuta, Code, Omschrijving3 and Omschrijving4 are DBNull.

With the new lines the first two descriptions are the same, Omschrijving3 becomes "KENMERK: 4711" and Omschrijving4 becomes "PERIODE 03 CONTRACT 88". Valuta is "EUR". For the code, the D is at index 10 and the N at index 15, so CodePositie is 16, and the three characters from there are "TRF". The line has 25 characters, well over the 19 that are needed, so the length check lets it through.

I put the overflow in Omschrijving4 because the layout stops at four description columns. Adding columns would widen the table for every consumer, and joining everything into Omschrijving2 would change a value that callers already read. Keeping the first two columns as they are and using the two empty ones is the least disturbing choice. The joined lines are separated by one space, and blank lines are left out of that join so that no double spaces appear.

The position of a line decides its column, also when the line is blank. If the first untagged line after :86: is empty, Omschrijving2 is an empty string today, and it must stay that way. So LeesVervolgRegels keeps blank lines in its result, and a text line after such a blank goes to Omschrijving3. Skipping blanks while reading would move that text into Omschrijving2, which would be a silent change for existing users.

Reading on until the next colon brings one new risk. If a :86: is the last field of a message, the next line is the closing "-" or "-}", and after it a header of the next message may follow. Without a stop, those header lines would end up as description. I therefore let a line that is exactly "-", or that starts with "-}", end the collection. Today such a line directly after :86: lands in Omschrijving2; from now on that column is empty in this case, which is a deliberate difference.

The end of the file needs care as well. When :86: is the very last line, Peek gives -1, which is not a colon, so the present code calls ReadLine, gets null and fails with a NullReferenceException on Length. The new loop tests EndOfStream first and simply returns no lines. The row is then added with its Omschrijving1 and an empty Omschrijving2, so the last transaction of a truncated but otherwise usable file is kept.

Valuta behaves like AccountNumber: it is remembered and stamped on each later row. I read it from :60M: as well as :60F:, since a statement spread over several messages opens its later parts with the intermediate form. I also clear it at every :25: line. Otherwise a second account without a readable opening balance would inherit the currency of the first, and a wrong currency is worse than none.

Missing values should stay recognisable. The four columns are DBNull today, and code that tests for DBNull probably exists somewhere, so writing empty strings would blur the difference between absent and present. A small VulKolom method only writes when there is text. Omschrijving2 and Rekening keep their own habit of holding an empty string, because that is what they give now. A balance line under 15 characters or a :61: line that stops before its code gives an empty value and no new exception.

I considered making this optional through a parameter on the public readers. The tests hand those readers over as methods to a helper of their own, so even an optional extra parameter could break that conversion, and the signatures therefore stay as they are. A switch would also gain little: the columns exist already, and filling them takes no value away. Whether some consumer relies on these columns being empty, for example in an export that prints every column, still has to be checked.

The comments have to move along with the behaviour. The summary of the column layout claims that all other columns stay DBNull, and that is no longer right for four of them. The summary of mt940Lezen should mention the currency that carries over and the untagged lines that now belong to the row. The remark that only one continuation line is kept disappears together with the code it describes.

A test should pin down the example above with all its values, including DBNull for Omschrijving3 and Omschrijving4 when there is just one continuation line. Further cases worth having are two accounts with different currencies in one file, a second account whose balance line is missing, a blank first continuation line, a closing "-" directly after :86:, and a file that ends on :86:. The amount, the date and the D/C letter should be asserted alongside, so that it is clear the new reading leaves them alone.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Builds the result layout shared by the three readers that use mt940Lezen. mt940Lezen
-        /// fills only DatumMutatie, Bedrag, DC, Rekening, Omschrijving1 and Omschrijving2, so every
-        /// other column of a row stays DBNull.
+        /// always fills DatumMutatie, Bedrag, DC, Rekening, Omschrijving1 and Omschrijving2. It
+        /// fills Valuta, Code, Omschrijving3 and Omschrijving4 only when the file holds a value for
+        /// them, and leaves them DBNull otherwise. Every other column of a row stays DBNull.
         /// </summary>
         static DataTable CreateEmptyDtMutaties()
         {
@@ -112,14 +113,16 @@
 
         /// <summary>
         /// Scans the remaining lines and turns each :61: line, together with the :86: line that
-        /// follows it, into one row. AccountNumber carries over between lines: the value from the
-        /// latest :25: line is stamped on every later row, and it stays empty if no :25: line came
-        /// first.
+        /// follows it and the untagged lines after that, into one row. AccountNumber carries over
+        /// between lines: the value from the latest :25: line is stamped on every later row, and it
+        /// stays empty if no :25: line came first. Valuta carries over in the same way from the
+        /// latest opening balance, but a new :25: line clears it.
         /// </summary>
         private static DataTable mt940Lezen(DataTable dtBankMutaties, StreamReader srStructuredMT940)
         {
             string mutatieDatum = "";
             string AccountNumber = "";
+            string Valuta = "";
             string leesRegel = "";
             while (srStructuredMT940.EndOfStream == false)
             {
@@ -135,6 +138,15 @@
                         // Everything after the four-character ":25:" tag is kept as the account
                         // for all rows that follow.
                         AccountNumber = leesRegel.Substring(4);
+                        // The currency of the previous account must not leak into this one, so it
+                        // stays empty until the next opening balance is read.
+                        Valuta = "";
+                    }
+                    if (SearchCode == ":60F:" || SearchCode == ":60M:")
+                    {
+                        // Both the first and the intermediate opening balance name the currency,
+                        // which is kept for all rows that follow.
+                        Valuta = LeesValuta(leesRegel);
                     }
                     if (SearchCode == ":60F:")
                     {
@@ -161,6 +173,12 @@
                         // ":61:230115D12,5NTRF", the D is at index 10, the N at 15, and the length
                         // 15 - 10 - 1 = 4 gives "12,5".
                         string BedragString = leesRegel.Substring(Startpositie + 1, leesRegel.IndexOf("N", Startpositie + 1) - Startpositie - 1);
+                        // The N that closes the amount opens the transaction type. The three
+                        // characters behind it are the code, so "NTRF" gives "TRF". A line that
+                        // stops earlier leaves the code empty.
+                        int CodePositie = leesRegel.IndexOf("N", Startpositie + 1) + 1;
+                        string MutatieCode = leesRegel.Length >= CodePositie + 3 ? leesRegel.Substring(CodePositie, 3).Trim() : "";
+
                         int iLengte = BedragString.IndexOf(",");
                         int mLengte = BedragString.Length;
 
@@ -172,7 +190,7 @@
                         BedragString = BedragString.PadRight(mLengte + sLengte, '0');
 
                         string OmschrijvingFromBank = "";
-                        string HetSchuitje = "";
+                        string[] VervolgRegels = new string[0];
                         bool VindSchuitje = true;
                         // Reads forward until the :86: description line. Any lines between the
                         // :61: line and that line are read and dropped.
@@ -182,20 +200,9 @@
                             if (leesRegel.Substring(0, 4) == ":86:")
                             {
                                 OmschrijvingFromBank = leesRegel.Substring(4);
-                                // Peek looks at the first character of the next line without
-                                // consuming it. If it is a colon, the next tag is left for the
-                                // outer loop; otherwise the line is read as a possible second
-                                // description line.
-                                leesRegel = srStructuredMT940.Peek() == ':' ? "" : srStructuredMT940.ReadLine();
-                                if (leesRegel.Length > 0)
-                                {
-                                    if (leesRegel.Substring(0, 1) != ":")
-                                    {
-                                        // Only one continuation line is kept. Any further untagged
-                                        // lines are left for the outer loop.
-                                        HetSchuitje = leesRegel;
-                                    }
-                                }
+                                // All untagged lines up to the next tag belong to this
+                                // description. The next tag itself is left for the outer loop.
+                                VervolgRegels = LeesVervolgRegels(srStructuredMT940);
                                 VindSchuitje = false;
                             }
                         }
@@ -213,7 +220,13 @@
                         // day come from the next two pairs of digits.
                         dr["DatumMutatie"] = new DateTime(Convert.ToInt32(mutatieDatum.Substring(0, 2)) + 2000, Convert.ToInt32(mutatieDatum.Substring(2, 2)), Convert.ToInt32(mutatieDatum.Substring(4, 2)));
                         dr["Omschrijving1"] = OmschrijvingFromBank.ToString();
-                        dr["Omschrijving2"] = HetSchuitje.ToString();
+                        dr["Omschrijving2"] = VervolgRegels.Length > 0 ? VervolgRegels[0] : "";
+                        // The layout has four description columns, so everything after the third
+                        // description line is joined in the last one. Blank lines are left out.
+                        VulKolom(dr, "Omschrijving3", VervolgRegels.Length > 1 ? VervolgRegels[1] : "");
+                        VulKolom(dr, "Omschrijving4", string.Join(" ", VervolgRegels.Skip(2).Where(r => r != "")));
+                        VulKolom(dr, "Valuta", Valuta);
+                        VulKolom(dr, "Code", MutatieCode);
                         dr["DC"] = DorC;
                         dr["Rekening"] = AccountNumber;
 
@@ -226,6 +239,52 @@
             return dtBankMutaties;
         }
 
+
+        /// <summary>
+        /// Reads the untagged lines that follow a :86: line. It stops before the next line that
+        /// starts with a colon, at the end of the file, or at the line that closes the message
+        /// ("-" or "-}"), which is consumed but not returned. Blank lines are returned as well, so
+        /// each line keeps its position.
+        /// </summary>
+        private static string[] LeesVervolgRegels(StreamReader srStructuredMT940)
+        {
+            var VervolgRegels = new System.Collections.Generic.List<string>();
+
+            // Peek looks at the first character of the next line without consuming it.
+            while (srStructuredMT940.EndOfStream == false && srStructuredMT940.Peek() != ':')
+            {
+                string VervolgRegel = srStructuredMT940.ReadLine();
+                if (VervolgRegel == "-" || VervolgRegel.StartsWith("-}", StringComparison.Ordinal))
+                {
+                    // What comes next is the header of another message, not description text.
+                    break;
+                }
+                VervolgRegels.Add(VervolgRegel);
+            }
+
+            return VervolgRegels.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the currency from an opening balance line. After the five-character tag come a D/C
+        /// letter and a six-digit date, so ":60F:C230115EUR1234,56" has "EUR" at index 12. A line
+        /// that is too short gives an empty string.
+        /// </summary>
+        private static string LeesValuta(string SaldoRegel)
+        {
+            return SaldoRegel.Length >= 15 ? SaldoRegel.Substring(12, 3).Trim() : "";
+        }
+
+        /// <summary>
+        /// Writes the value only if there is one, so a column without a value stays DBNull.
+        /// </summary>
+        private static void VulKolom(DataRow dr, string Kolom, string Waarde)
+        {
+            if (Waarde.Length > 0)
+            {
+                dr[Kolom] = Waarde;
+            }
+        }
 
         public static DataTable dt940ING(string LocationStructuredMT940)
         {
